In the Olympic race, player 3 runs in silence. The race script already has an audio source for footsteps and a footstep time setting, but nothing ever plays a sound. We want footsteps while the player is moving in the race. They should come closer together as the player speeds up, with a sensible floor so they never turn into a buzz. They should stop when the player stands still or the race ends. There should be a way to switch them off. A scene with no footstep clip assigned should stay silent, as it is today. The speed sync between peers must not change.

OlympicRaceP3 declares a FootStepAudioSource and a TimeFootStepTime, and the constructor sets TimeFootStepTime to 1. Neither field is read anywhere in the class. Besides slowing, clamping and syncing it, FixedUpdate does three things with the shared static Atualspeed. It turns it into the "Vel: … KM/h" text. It moves the player along local z while the round runs and EndGame is false. It maps the speed to animation codes 0, 1, 17 and 18. A sound setting was plainly meant to go with the running animation, but it never does anything, so the race has no audio of its own at all.

I'll give the footsteps a clip field of their own rather than relying on whatever clip sits on the audio source. PlayOneShot with a dedicated clip doesn't interfere with anything else that source might be doing. A missing clip is also an easy, explicit "not configured" case. I'm also adding a public on/off switch that defaults to true, and a minimum gap between steps. The countdown itself stays private.

The interval between steps is TimeFootStepTime divided by the current speed. That makes TimeFootStepTime mean "seconds between steps at one unit per second", which keeps the existing default of 1 meaningful. The result is clamped to be no shorter than the minimum gap, 0.2 s by default. At the starting speed of 1.6 the interval is 1 / 1.6 = 0.625 s. With a 0.02 s fixed step, that is a footstep roughly every 32 steps. At 3.5 it is about 0.29 s. At 6 the raw value is about 0.17 s, which the clamp lifts to 0.2 s. Today every one of those speeds gives no sound at all.

I'm putting the interval calculation in its own method that takes the speed as a parameter. The countdown logic then stays short, and a test can pin down the numbers without a running scene.

The code itself suggests another approach: count down distance instead of time. That would mean subtracting speed times the fixed step from a budget of TimeFootStepTime units. It reacts instantly to speed changes. But the "never closer than 0.2 s" floor is a time limit, and mixing a distance budget with a time clamp makes the behaviour harder to explain. The time-based version has one known side effect. When the player accelerates sharply, the gap already scheduled at the old speed plays out once before the shorter gap applies. With gaps well under a second, that lag is a single step and is acceptable.

The countdown runs inside the race branch of FixedUpdate. That branch requires RoundStartNow and EndGame being false. I call it after the animation mapping, which means after the clamp of negative speed to 0 in the same block. This matters when the player stops. While Player3StopTime is set, the owner subtracts 12 per second from the speed, so it can dip below zero for one step. The clamp puts it back to 0 before the footstep logic sees it, and a speed of 0 resets the countdown instead of playing a step. Once EndGame becomes true, the race branch no longer runs, so no footsteps follow the end of the race. I don't need an extra end-of-race check.

Resetting the countdown to 0 while standing still means the first stride after a stop sounds straight away. That matches what the player sees: the animation code switches from 0 to 1 in the same step. For the same reason, Start sets the countdown to 0 right after it sets the starting speed of 1.6. On the first race step the countdown drops below zero, a step plays, and the next one is scheduled 0.625 s later.

The footsteps run on every peer, not just the owner. Non-owners already get the speed either through the MyAtualSpeed RPC or by re-applying the local static value in the else branch. So every machine holds a speed it can use to pace the steps locally. Sending footstep events over the network would add traffic for something each peer can derive, and it would change the RPC set. I want to leave the RPC set exactly as it is: MyAtualSpeed and OnlinePlayer3StopTimeCheckNoMine keep their names, arguments and RPCMode.All target.

Atualspeed is static and shared by every OlympicRaceP3 on a machine. The footstep pacing follows that value just as the movement and the animation codes already do, so it introduces no new coupling. Other code that writes the speed keeps working unchanged and simply changes the footstep rate. Button presses add about 0.03 per press, and tests reset it to 0.

The guard at the top of the countdown covers three cases: footsteps switched off, no audio source, and no footstep clip. In each case it returns without touching the speed or the animation. Existing scenes that never assign a clip therefore behave exactly as now. For prefabs saved before these fields existed, Unity probably fills the missing serialized values from the constructor. That gives them a 0.2 s minimum and footsteps enabled, although they still need a clip before anything is heard. The null comparisons use Unity's overloaded equality, which also treats destroyed objects as missing.

Nothing else in the class changes. The speed text, the translation, the thresholds for codes 0, 1, 17 and 18, and the gap at exactly 3 all stay as they are. So do the rigidbody constraints and the trigger sequence in Start. LifeP3 and VoiceSoundsP3 are untouched apart from the file-level summary. That summary currently describes OlympicRaceP3 only as moving the player and mapping speed to animation codes, so I extend that sentence to mention the footsteps. I also extend the comment above the speed-to-animation mapping, because the block now does more than set codes.

For tests, the interval method is the obvious target, using the default settings of 1 and 0.2. A speed of 1.6 should give 0.625. A speed of 10 should give 0.2. A speed of 0 and a speed of -1 should both give 0. A test that changes TimeFootStepTime to 2 should see 1.25 at speed 1.6, which shows the setting is really used. Where a scene harness exists, a further check could show that with the footstep clip left empty, FixedUpdate still moves the player and sets the same animation codes as before.

Edge cases I am consciously accepting: a very large TimeFootStepTime with a tiny positive speed produces a long gap, which is correct for something barely moving. A MinFootStepTime of 0 or below disables the floor, and the interval then follows speed alone. That is a designer's choice, and the fixed step already limits it to at most one step per physics tick.

@@ -4,8 +4,8 @@
 /// and start MyAnim. On the server, MyAnim scales the life bar and broadcasts AtualLife through the
 /// MyAtualLife RPC, which only clients apply. When life reaches zero, a death sequence timed by
 /// TimeExit follows: the player fades out, is stripped of components, tilts and rises, and
-/// MyDeadEffect finally destroys the object. OlympicRaceP3 moves the player at a synced speed and
-/// maps that speed to race animation codes.
+/// MyDeadEffect finally destroys the object. OlympicRaceP3 moves the player at a synced speed, maps
+/// that speed to race animation codes, and paces footstep sounds by the same speed on every peer.
 /// </summary>
 [System.Serializable]
 public class LifeP3 : UnityEngine.MonoBehaviour
@@ -250,8 +250,31 @@
 public class OlympicRaceP3 : UnityEngine.MonoBehaviour
 {
 public UnityEngine.NetworkView NetView;
+/// <summary>
+/// Plays the race footsteps. Left without a FootStepSound, the race stays silent.
+/// </summary>
 public UnityEngine.AudioSource FootStepAudioSource;
+/// <summary>
+/// Seconds between footsteps at a speed of 1 unit per second; the gap shrinks as speed grows, so at
+/// the starting 1.6 a step plays every 0.625 s.
+/// </summary>
 public float TimeFootStepTime;
+/// <summary>
+/// Shortest gap between two footsteps, so high speeds do not turn the steps into a buzz.
+/// </summary>
+public float MinFootStepTime;
+/// <summary>
+/// Clip played once per footstep while the race runs and the player moves.
+/// </summary>
+public UnityEngine.AudioClip FootStepSound;
+/// <summary>
+/// Turns the race footsteps on or off.
+/// </summary>
+public bool PlayFootSteps;
+/// <summary>
+/// Seconds left until the next footstep; it counts down only while the player moves.
+/// </summary>
+private float FootStepTimer;
 public UnityEngine.Animator Player3Animator;
 public UnityEngine.Rigidbody ThisRigidbody;
 /// <summary>
@@ -270,6 +293,8 @@
 public UnityEngine.UI.Text SpeedText;
 public OlympicRaceP3() {
 this.TimeFootStepTime = (float)1;
+this.MinFootStepTime = 0.2f;
+this.PlayFootSteps = true;
 }
 static OlympicRaceP3() {
 }
@@ -287,6 +312,8 @@
 yield return null;
 }
 OlympicRaceP3.Atualspeed = 1.6f;
+// The first footstep sounds on the first step the player moves after the start.
+this.FootStepTimer = (float)0;
 if (this.NetView.isMine) {
 while ((((OnlineEndGameOLY.Player3StopTime == false) && (this.Player3StopTimeCheckNoMine == false)))) {
 yield return null;
@@ -328,7 +355,8 @@
 }
 // Speed to animation code: 0 is idle (0), above 0 up to 1.5 is walk (1), above 1.5 and below 3 is
 // 17, and above 3 is 18. For example, 1.6 gives 17; exactly 3 matches no branch and keeps the
-// previous code. A negative speed is clamped to 0 first, so idle is set in the same step.
+// previous code. A negative speed is clamped to 0 first, so idle is set in the same step. After
+// the animation code is set, the clamped speed also paces the footsteps.
 if ((OnlineRoundStartOLY.RoundStartNow && (OnlineEndGameOLY.EndGame == false))) {
 if ((OlympicRaceP3.Atualspeed > (float)0)) {
 this.transform.Translate(0, 0, (OlympicRaceP3.Atualspeed * UnityEngine.Time.fixedDeltaTime));
@@ -348,6 +376,7 @@
 if ((OlympicRaceP3.Atualspeed > (float)3)) {
 Player3Animations.AnimationEstado = (int)(18);
 }
+this.UpdateFootSteps();
 }
 }
 /// <summary>
@@ -361,6 +390,40 @@
 public virtual void OnlinePlayer3StopTimeCheckNoMine(bool NewPlayer3StopTimeCheckNoMine) {
 this.Player3StopTimeCheckNoMine = NewPlayer3StopTimeCheckNoMine;
 }
+/// <summary>
+/// Gap in seconds between footsteps at the given speed: TimeFootStepTime divided by the speed, but
+/// never below MinFootStepTime. At 1.6 it gives 0.625 s, at 3.5 about 0.29 s, and from 5 upwards it
+/// stays at 0.2 s with the default settings. A speed of 0 or less has no steps and returns 0.
+/// </summary>
+public virtual float FootStepInterval(float speed) {
+if ((speed <= (float)0)) {
+return (float)0;
+}
+float interval = ((float)((this.TimeFootStepTime / speed)));
+if ((interval < this.MinFootStepTime)) {
+interval = this.MinFootStepTime;
+}
+return interval;
+}
+/// <summary>
+/// Counts down to the next footstep while the player moves and plays FootStepSound when the count
+/// runs out. It runs on every peer, since each one holds the synced speed. Standing still resets
+/// the count, so the first stride after a stop sounds at once.
+/// </summary>
+public virtual void UpdateFootSteps() {
+if ((((this.PlayFootSteps == false) || (this.FootStepAudioSource == null)) || (this.FootStepSound == null))) {
+return;
+}
+if ((OlympicRaceP3.Atualspeed <= (float)0)) {
+this.FootStepTimer = (float)0;
+return;
+}
+this.FootStepTimer = ((float)((this.FootStepTimer - UnityEngine.Time.fixedDeltaTime)));
+if ((this.FootStepTimer <= (float)0)) {
+this.FootStepAudioSource.PlayOneShot(this.FootStepSound);
+this.FootStepTimer = this.FootStepInterval(OlympicRaceP3.Atualspeed);
+}
+}
 public virtual void Main() {
 }
 } //OlympicRaceP3
